Every Procedimientos job in these tests runs on a single marked row. The screen, though, hands the job a grid that can hold several rows, some marked and some not. Nothing checks that only marked rows are processed, that they run in grid order, or that a backup over several databases writes one file per database. The error test is named for stopping, yet with one row nothing can follow the failure. The SCRIPT-mode case counts two events without saying which ones. Batch behaviour needs coverage so a regression there does not go unnoticed.

Today the helper `Procesar` takes one database name. It builds a `List<_grillaProcesos>` with a single entry, `Marca = true`, and passes it to `ProcesarBaseDatos` together with the folder and the `borrar` flag. It collects the Estado, InformarError and ProcesoFinalizado events as "ESTADO x", "ERROR x" and "FIN message" strings. Every Procedimientos test goes through that helper, so the row list the business class sees always has exactly one marked row. The signature of `ProcesarBaseDatos` takes a list, and each row carries a `Marca` flag. So the real contract covers several rows and the choice of which ones to skip. That part is untested.

Three behaviours hide behind that gap. First, an unmarked row must be left alone. Under Borrar, or under Backup with `borrar` true, processing an unmarked row would drop a database the user did not pick, which is the most damaging way the loop could go wrong. Second, marked rows should be handled in the order they stand in the grid, so the Estado events the screen shows line up with the rows. Third, the test `Procesos_ConErrorAvisanYSeDetienen` claims that a failing job stops. With one row all it can show is that no ESTADO or FIN follows the ERROR. Whether later rows are skipped after the failure is never exercised.

Rather than write a second event-recording routine, I turn the existing `Procesar` into a thin overload. It wraps the single name in a one-row list and forwards to a new `Procesar` that takes the list directly. Every current call passes a string as the second argument, so overload resolution still picks the string version, and those tests behave exactly as before. The event wiring stays in one place. The comment about events being stored in arrival order, and the remark that the list is complete when the call returns, move with it unchanged.

Two small helpers keep the new cases readable. `Fila(name, marca = true)` builds a grid row, so a batch reads as `Fila("LoteA"), Fila("LoteB", false), Fila("LoteC")`. `CopiarBases` copies Empresa.db under several names by calling the existing `CopiarBase` for each.

A third helper, `ComprobarLote`, checks a clean batch. The ESTADO events, filtered out of the list, must equal the expected databases in order. No ERROR may appear. The last event must be the FIN for the job. I deliberately do not pin how many FIN events a batch raises. The single-row cases only show that one FIN follows one ESTADO, and its message is the job name rather than a database, which suggests one FIN per run. That is an inference, though, and asserting "last event is FIN" is enough to prove the run finished without committing to it.

The first new case is a backup over three copies, LoteA, LoteB and LoteC, with LoteB unmarked and `borrar` true. I expect ESTADO LoteA then ESTADO LoteC, then FIN Backup. The folder should end up with exactly two files matching the name pattern the single-row test already pins down. LoteA and LoteC should be gone and LoteB should still exist. A mistake in the loop that ignored `Marca` would show up twice here: as a third file, and as LoteB missing from `Bases()`. I use a separate folder, "backups_lote", so the `Single()` check in the existing backup test is not disturbed by these files.

The second case covers the maintenance jobs in a deliberately non-alphabetical order: Segunda, then Omitida unmarked, then Primera. Reducir, Reindexar and Reorganizar must each report ESTADO Segunda, ESTADO Primera and end with their own FIN. Borrar runs last on the same rows, for the same reason the existing maintenance test puts it last. After it, Segunda and Primera must be gone and Omitida must remain. If the business class sorted by name or walked the list backwards, the ESTADO order would come out as Primera, Segunda and the test would catch it.

The third case pins down stopping, and it has to run under `EnHiloUI` with `Guion` and `ResponderMensaje`. The failure shows a message box that must be answered, just as in the existing error test. I put a row for a database that does not exist, Inexistente, first, and a real copy, Siguiente, marked, behind it.

Under Borrar the existing single-row test already shows that Inexistente alone yields `["ERROR Inexistente"]`, with a message containing "Cannot drop the database 'Inexistente'". With the two-row list, the same single event must come back. If the loop went on after the error there would be an "ESTADO Siguiente" after it, and Siguiente would be dropped. So I also assert that Siguiente is still among the bases.

I repeat the two-row batch as a backup with `borrar` true into a fresh folder. A backup of a missing database fails, and I assert only that the failure produces the single ERROR event and a second answered message. I do not check its wording, since I do not know the server's text for that case. The folder must stay empty and Siguiente must survive. That proves the failure also prevents both the backup and the drop of the following row. I count messages rather than reading `Single()` after the second run, because the list is shared between the two `Guion` calls, as it is in the existing error test, where each call adds one answer.

Separately, the SCRIPT-mode part of the scripts test asserts only `eventos.Count == 2` and the table row count. BLOQUE mode already names its events, so I sharpen SCRIPT mode to match. The first event must be "ESTADO 1", and the second must start with "ERROR 2 " and mention NoExiste. Two events with those contents mean script 1 ran, script 2 failed, and nothing was reported for script 3. That agrees with Nueva keeping a Valor of 1. It is also worth noting that script 3, `INSERT INTO Nueva VALUES (3)`, supplies one value for a two-column table, so it would fail too if it ran. Naming the events rules out the second event being that failure instead of script 2's. I update the comment above so it states which two events arrive.

The file's header comment describes the helper as running a job on one marked row and lists what the tests cover. Both statements become incomplete. I mend the header to mention the list-based form and the batch cases: only marked rows run, they run in grid order, and an error stops the rows after it. No existing assertion is loosened. All current calls keep their arguments and their expected event lists.

For a concrete example of what changes, take Backup with `Fila("LoteA"), Fila("LoteB", false), Fila("LoteC")`. Before this work, no test can even build that input. The helper accepts only one name, and the nearest case, `Procesar(Backup, "Respaldo", carpeta + "\\")`, yields `["ESTADO Respaldo", "FIN Backup"]`. Afterwards the batch is expected to yield ESTADO LoteA and ESTADO LoteC followed by FIN Backup, with two .BAK files. For Borrar with Inexistente then Siguiente, the expected result is exactly `["ERROR Inexistente"]`, with Siguiente still present. Either outcome differing would point at the batch loop itself, which is what these cases are meant to guard.

@@ -2,10 +2,12 @@
  * Calls the business classes behind the database screens directly, against the SQL Server
  * substitute started by the Servidores fixture. Helpers add a database by copying Empresa.db under
  * a new name and list the database names. Another helper runs a Procedimientos job on one marked
- * row and records its Estado, InformarError and ProcesoFinalizado events as short strings. Tests
- * cover login checks, the sample's detail, backups with and without dropping, maintenance jobs,
- * errors shown in message boxes, dropping a database in use, GetCodigoMaximo, and script runs in
- * BLOQUE and SCRIPT modes.
+ * row, or on a list of grid rows marked or not, and records its Estado, InformarError and
+ * ProcesoFinalizado events as short strings. Tests cover login checks, the sample's detail,
+ * backups with and without dropping, maintenance jobs, batches of several rows where only the
+ * marked ones run and in grid order, errors shown in message boxes and how they stop the rows
+ * after them, dropping a database in use, GetCodigoMaximo, and script runs in BLOQUE and SCRIPT
+ * modes.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -33,6 +35,25 @@
         private static void CopiarBase(string nombre) =>
             File.Copy(Path.Combine(ServidoresPrueba.CarpetaSql, "Empresa.db"), Path.Combine(ServidoresPrueba.CarpetaSql, nombre + ".db"), true);
 
+        /// <summary>Agrega varias bases copiadas de la de ejemplo.</summary>
+        private static void CopiarBases(params string[] nombres)
+        {
+            foreach (string nombre in nombres)
+                CopiarBase(nombre);
+        }
+
+        /// <summary>Una fila de la grilla de procesos, marcada salvo que se diga lo contrario.</summary>
+        private static _grillaProcesos Fila(string baseDatos, bool marca = true) =>
+            new _grillaProcesos { Marca = marca, BaseDatos = baseDatos };
+
+        /// <summary>Comprueba un lote sin errores: un ESTADO por base, en ese orden, y al final el FIN del proceso.</summary>
+        private static void ComprobarLote(List<string> eventos, string fin, params string[] bases)
+        {
+            Assert.Equal(bases.Select(b => "ESTADO " + b), eventos.Where(e => e.StartsWith("ESTADO ")));
+            Assert.DoesNotContain(eventos, e => e.StartsWith("ERROR "));
+            Assert.Equal("FIN " + fin, eventos.Last());
+        }
+
         private List<string> Bases()
         {
             string mensaje = string.Empty;
@@ -41,7 +62,11 @@
         }
 
         /// <summary>Corre un procedimiento como el hilo de BackupsProcesos y devuelve los eventos recibidos.</summary>
-        private List<string> Procesar(Enumeraciones.Procedimientos proceso, string baseDatos, string carpeta = "", bool borrar = false)
+        private List<string> Procesar(Enumeraciones.Procedimientos proceso, string baseDatos, string carpeta = "", bool borrar = false) =>
+            Procesar(proceso, new List<_grillaProcesos> { Fila(baseDatos) }, carpeta, borrar);
+
+        /// <summary>Igual que el anterior, pero con varias filas de la grilla, marcadas o no.</summary>
+        private List<string> Procesar(Enumeraciones.Procedimientos proceso, List<_grillaProcesos> filas, string carpeta = "", bool borrar = false)
         {
             new GestorServidores(_cnx);
             List<string> eventos = new List<string>();
@@ -53,7 +78,7 @@
             procedimientos.ProcesoFinalizado += (s, e) => eventos.Add("FIN " + e.Message);
             // The assertions read the list right after this call returns, so every event has
             // already been raised by then.
-            procedimientos.ProcesarBaseDatos(proceso, new List<_grillaProcesos> { new _grillaProcesos { Marca = true, BaseDatos = baseDatos } }, carpeta, borrar);
+            procedimientos.ProcesarBaseDatos(proceso, filas, carpeta, borrar);
             return eventos;
         }
 
@@ -112,6 +137,30 @@
         }
 
         [Fact]
+        public void Backup_ConVariasFilas_UnArchivoPorBaseMarcada()
+        {
+            string carpeta = Path.Combine(ServidoresPrueba.CarpetaSql, "backups_lote");
+            Directory.CreateDirectory(carpeta);
+            CopiarBases("LoteA", "LoteB", "LoteC");
+
+            // LoteB is not marked, so it is neither backed up nor dropped even with borrar true.
+            List<string> eventos = Procesar(Enumeraciones.Procedimientos.Backup,
+                new List<_grillaProcesos> { Fila("LoteA"), Fila("LoteB", false), Fila("LoteC") }, carpeta + "\\", true);
+            ComprobarLote(eventos, "Backup", "LoteA", "LoteC");
+
+            // One file per marked database, each named as in the single-row backup.
+            List<string> archivos = Directory.GetFiles(carpeta).Select(a => Path.GetFileName(a)).OrderBy(a => a).ToList();
+            Assert.Equal(2, archivos.Count);
+            Assert.Matches(@"^LoteA_FULL_\d{8}_\d{6}\.BAK$", archivos[0]);
+            Assert.Matches(@"^LoteC_FULL_\d{8}_\d{6}\.BAK$", archivos[1]);
+
+            List<string> bases = Bases();
+            Assert.DoesNotContain("LoteA", bases);
+            Assert.Contains("LoteB", bases);
+            Assert.DoesNotContain("LoteC", bases);
+        }
+
+        [Fact]
         public void Borrar_Reducir_Reindexar_Reorganizar()
         {
             CopiarBase("Mantenimiento");
@@ -121,6 +170,26 @@
             // Borrar runs last because it drops the database that the other jobs use.
             Assert.Equal(new[] { "ESTADO Mantenimiento", "FIN Borrar" }, Procesar(Enumeraciones.Procedimientos.Borrar, "Mantenimiento"));
             Assert.DoesNotContain("Mantenimiento", Bases());
+        }
+
+        [Fact]
+        public void Mantenimiento_ConVariasFilas_SoloLasMarcadasYEnOrden()
+        {
+            CopiarBases("Primera", "Segunda", "Omitida");
+            // Segunda stands before Primera in the grid and Omitida is not marked, so the jobs must
+            // follow the grid order and leave Omitida out.
+            List<_grillaProcesos> filas = new List<_grillaProcesos> { Fila("Segunda"), Fila("Omitida", false), Fila("Primera") };
+
+            ComprobarLote(Procesar(Enumeraciones.Procedimientos.Reducir, filas), "Reducir", "Segunda", "Primera");
+            ComprobarLote(Procesar(Enumeraciones.Procedimientos.Reindexar, filas), "Reindexar", "Segunda", "Primera");
+            ComprobarLote(Procesar(Enumeraciones.Procedimientos.Reorganizar, filas), "Reorganizar", "Segunda", "Primera");
+
+            // Borrar runs last and drops only the marked databases.
+            ComprobarLote(Procesar(Enumeraciones.Procedimientos.Borrar, filas), "Borrar", "Segunda", "Primera");
+            List<string> bases = Bases();
+            Assert.DoesNotContain("Segunda", bases);
+            Assert.DoesNotContain("Primera", bases);
+            Assert.Contains("Omitida", bases);
         }
 
         [Fact]
@@ -150,6 +219,32 @@
             Assert.Equal(new[] { "ERROR Inexistente" }, eventos);
             // Dropping a database that does not exist reports the server's own text.
             Assert.Contains("Cannot drop the database 'Inexistente'", mensajes.Last());
+        });
+
+        [Fact]
+        public void Procesos_ConError_NoSiguenConLasFilasSiguientes() => EnHiloUI(() =>
+        {
+            string carpeta = Path.Combine(ServidoresPrueba.CarpetaSql, "backups_corte");
+            Directory.CreateDirectory(carpeta);
+            CopiarBase("Siguiente");
+            List<string> mensajes = new List<string>();
+            List<string> eventos = null;
+
+            // Inexistente comes first and fails; Siguiente, marked after it, is never reached.
+            Guion(() => eventos = Procesar(Enumeraciones.Procedimientos.Borrar, new List<_grillaProcesos> { Fila("Inexistente"), Fila("Siguiente") }),
+                () => eventos != null, ResponderMensaje(mensajes));
+            Assert.Equal(new[] { "ERROR Inexistente" }, eventos);
+            Assert.Contains("Cannot drop the database 'Inexistente'", mensajes.Single());
+            Assert.Contains("Siguiente", Bases());
+
+            // The same with a backup and borrar: after the error nothing is backed up or dropped.
+            eventos = null;
+            Guion(() => eventos = Procesar(Enumeraciones.Procedimientos.Backup, new List<_grillaProcesos> { Fila("Inexistente"), Fila("Siguiente") }, carpeta + "\\", true),
+                () => eventos != null, ResponderMensaje(mensajes));
+            Assert.Equal(new[] { "ERROR Inexistente" }, eventos);
+            Assert.Equal(2, mensajes.Count);
+            Assert.Empty(Directory.GetFiles(carpeta));
+            Assert.Contains("Siguiente", Bases());
         });
 
         [Fact]
@@ -218,8 +313,12 @@
 
             CopiarBase("PorScript");
             eventos = CorrerScripts("SCRIPT", "PorScript");
-            // Only two events arrive, and Nueva stays with a Valor of 1 from script 1.
+            // Only two events arrive, ESTADO 1 and then ERROR 2, and Nueva stays with a Valor of 1
+            // from script 1.
             Assert.Equal(2, eventos.Count);
+            Assert.Equal("ESTADO 1", eventos[0]);
+            Assert.StartsWith("ERROR 2 ", eventos[1]);
+            Assert.Contains("NoExiste", eventos[1]);
             Assert.Contains(new GestorServidores(_cnx).CargaListaTablasDatos(_cnx, "PorScript"), t => t.Descripcion == "Nueva" && t.Valor == 1);
         }
     }
